Once a pooled object has been handed over for recycling after a delay, nobody can change their mind. If gameplay needs the object again before the time is up, it still vanishes. The same wait also outlives an earlier recycle: if the object goes back to its pool and is taken out again meanwhile, the old wait removes it in the middle of its new use. Callers should be able to call off a pending delayed recycle and learn whether there was one, and recycling an object through this class should end its outstanding waits. Existing calls keep working as they are.

A delayed recycle is a coroutine that sleeps for `delay` seconds and then asks two questions: does the transform still exist, and does the pool still count it as spawned. If both hold, it goes on to the despawn. Nothing keeps a record of the wait while it runs, so there is no handle by which anyone could stop it. A caller who learns after one second that the object is wanted after all has no way to say so.

The two checks have a second gap. They guard against a second despawn while the object is in the pool, but pooled objects are reused, and `IsSpawned` cannot tell one use from the next. It answers for the transform, not for the particular use that the wait was started for. Once the object has been taken out again, the old wait sees a live, spawned transform and takes it away.

Take an object scheduled with a delay of 3 seconds, recycled at once at second 1 and spawned again at second 2. Under the present lines, at second 3 the transform is not null and `IsSpawned` is true, so it disappears after only one second of its new life. Take another with a delay of 2 seconds whose caller wants to keep it at second 1. Today that caller can only watch it go at second 2.

What both cases lack is a record of which waits are still valid. I will keep a static list of pending waits, each holding its pool and transform. The coroutine puts its own entry in the list before it sleeps, and on waking it tries to take that entry out. If the entry is already gone, the wait was called off and the coroutine simply ends. Calling off is then just removing the entries for a transform, and the new `CancelDestroy` returns true when it removed at least one. In the second example it returns true at second 1, and the wake-up at second 2 does nothing.

I considered keeping the running coroutine for each transform and stopping it. That fits badly with one behaviour I want to keep: the same object can be scheduled twice, and today the shorter delay takes effect first. A single slot per transform would have to choose which wait to keep, and the choice would change that result. A list holds both waits without ranking them, and one call removes them all, which is what a caller means by keeping the object.

For the reuse case, the tidy place is the `Despawn` helper, just before `pool.Despawn(trans)`. Every recycle that passes through it ends the remaining waits for that object, so in the first example the entry is gone at second 1 and nothing happens at second 3. Clearing them after a spawn instead is tempting but wrong. A script may well schedule its own delayed recycle from a callback that runs during the spawn, and clearing afterwards would throw that fresh wait away. The order inside the helper matters for the same reason: the old waits go first, then the pool does its work.

There are limits I accept. If other code despawns directly on the pool, the helper is not involved and a leftover wait can still hit the next use, as it can now. Calling `CancelDestroy` explicitly covers that. Objects the pool did not spawn are destroyed directly, as the summary on the overload says, so they never enter the list and cannot be called off. I state that on the new method and on the delayed overload, so that a false result is not a surprise.

A static list must not collect dead entries. If a pool is destroyed while a wait is sleeping, the coroutine dies with it and never takes its entry out. So each new wait first clears entries whose pool or transform is gone. Clearing one whose coroutine is still alive is harmless, because its transform no longer exists and there would be nothing to recycle. `CancelDestroy` also skips entries with a dead pool, so it does not claim to have stopped something that could no longer happen. A pool that is merely deactivated is probably rarer; its entry may linger, at the cost of a true result for a wait that had already stopped.

No existing signature changes. The program already recycles items with a delay and a parent to hang them under afterwards, and a wait that nobody calls off still reaches the same two checks. A null transform passed to `CancelDestroy` gives false, in keeping with how lenient this class is elsewhere.

Tests should pin down five things: a wait called off leaves the object spawned and returns true; a second call returns false; an object recycled early and spawned again survives the old deadline; two waits on one object still recycle it at the shorter delay; and one call removes both. A further check should schedule from a spawn callback and confirm that the object is still recycled on time.

@@ -3,10 +3,12 @@
  * falls back to Resources, spawns it and names the instance after the prefab. The Destroy
  * overloads all funnel into the parentAfter version, which despawns pooled instances now or after
  * a delay and destroys anything the pool did not spawn. A missing pool logs a warning, and
- * LoadPrefab then returns null.
+ * LoadPrefab then returns null. A delayed despawn can be called off with CancelDestroy until its
+ * time is up, and despawning an object here ends every delayed despawn still waiting for it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 /// <summary>
@@ -15,6 +17,18 @@
 /// </summary>
 public class ObjectManager
 {
+    /// <summary>
+    /// 一次还没到时间的延时回收
+    /// </summary>
+    class PendingDespawn
+    {
+        public SpawnPool pool;
+        public Transform trans;
+    }
+
+    //等待中的延时回收, 同一个对象可以有多个; 被移出列表的等待到时间后什么也不做
+    static readonly List<PendingDespawn> listPending = new List<PendingDespawn>();
+
     public static Transform LoadPrefab(string poolName, string prefabName, Transform parent = null)
     {
         SpawnPool pool = GetPool(poolName);
@@ -57,6 +71,7 @@
 
     /// <summary>
     /// 回收到池(延时 delay 秒), 回收后挂到 parentAfter 下; 不是池里生成的就直接销毁
+    /// 延时期间可以用 CancelDestroy 取消(只对池里生成的有效)
     /// </summary>
     public static void Destroy(string poolName, Transform trans, Transform parentAfter, float delay = 0f)
     {
@@ -81,9 +96,34 @@
         }
     }
 
+    /// <summary>
+    /// 取消 trans 所有还没到时间的延时回收, 对象继续留在场景里.
+    /// 有等待被取消时返回 true; 没有等待中的回收, 或者不是池里生成的, 返回 false
+    /// </summary>
+    public static bool CancelDestroy(Transform trans)
+    {
+        if (trans == null)
+        {
+            return false;
+        }
+        // A wait whose pool is gone can no longer fire, so it does not count as called off.
+        return listPending.RemoveAll(p => p.pool != null && p.trans == trans) > 0;
+    }
+
     static IEnumerator DespawnDelay(SpawnPool pool, Transform trans, Transform parentAfter, float delay)
     {
+        // A destroyed pool takes its coroutines with it, so their entries are cleared here.
+        listPending.RemoveAll(p => p.pool == null || p.trans == null);
+        PendingDespawn wait = new PendingDespawn();
+        wait.pool = pool;
+        wait.trans = trans;
+        listPending.Add(wait);
         yield return new WaitForSeconds(delay);
+        // The entry is gone when the wait was called off or the object was despawned here earlier.
+        if (!listPending.Remove(wait))
+        {
+            yield break;
+        }
         // The object may have been destroyed or despawned by other code during the wait; both
         // checks stop a second despawn.
         if (trans != null && pool.IsSpawned(trans))
@@ -94,6 +134,9 @@
 
     static void Despawn(SpawnPool pool, Transform trans, Transform parentAfter)
     {
+        // Waits left over from this use must not hit the next one. They are ended before the
+        // despawn, so anything scheduled later is kept.
+        CancelDestroy(trans);
         pool.Despawn(trans);
         if (parentAfter != null)
         {
